A future with no FOMonth gets its series label by comparing month numbers only. In December a January contract is labelled F3 instead of F2, and a contract expiring in this month of another year is labelled F1 as if it were current. An expiry text too short to hold a month also throws, even when FOMonth alone would settle the label.

The label should follow the real calendar distance, year included: current month F1, next month F2, anything else F3. An unreadable expiry should give F3, and must not matter when FOMonth decides.

UpdateScripType ends in a comparison that only knows month numbers. It takes characters 4 and 5 of ExpDate as m, takes DateTime.Today.Month as curM, and then asks whether m equals curM, curM + 1 or curM + 2. The first match gives F1, the second F2, the third F3, and everything else falls into an else that also gives F3. This path is reached only when FOMonth is not positive, so it is the fallback for futures that carry no series number of their own.

The arithmetic breaks at the turn of the year. In December curM is 12, so curM + 1 is 13, and no real month is 13. A January contract, which is the next one in line, has m equal to 1, misses every test and lands in the else as F3. The comment above the chain describes March, where the sum stays inside the year and the flaw does not show.

November has the same overflow at curM + 2, but there it does no harm, because the else gives F3 as well. The same holds for February seen from December. So the wrap on its own shows up as exactly one wrong label, the next-month contract in December. It lasts a whole month each year, and it concerns the contract traders are most likely rolling into at that time.

There is a second error with the same cause. Since the year is never read, an expiry in March of next year, looked at in March of this year, has m equal to curM and is called F1. A contract twelve months out gets the label of the one expiring now. An expired contract from the same month of last year is treated the same way, and a next-month number from another year passes for F2.

The third weakness is where the date is read. The Substring(4, 2) call runs before FOMonth is even fetched, so an ExpDate shorter than six characters throws although a positive FOMonth would have settled the label without any date. The present comment says as much. A value that is not going to be used should not be able to stop a chart from being set up, so the read belongs after the FOMonth branch.

The smallest repair for December would be a modulo: take m minus curM, add twelve, and reduce by twelve. It turns January in December into one month ahead and needs nothing beyond the characters already read. I reject it because it still cannot tell this March from next March, so the second error stays. Counting months as year times twelve plus month fixes both with one subtraction, and there is no special case for December to remember.

That count needs the year, which the present code does not touch. The month sits at characters 4 and 5, so four characters come before it, and those are almost certainly a four-digit year in front of a two-digit month. That is an inference from the position of the month, and it should be checked against real ExpDate values before this ships. If the prefix were something else, contracts that get F1 or F2 today would drop to F3, so the assumption deserves a comment beside the constants that encode it.

Take today as 10 December 2024 and an ExpDate of 20250130, with FOMonth at 0. Under the present lines m is 1 and curM is 12, the three tests compare 1 with 12, 13 and 14, and the result is F3. Under the new lines the distance is (2025 - 2024) * 12 + 1 - 12, which is 1, and the result is F2.

Take today as 10 March 2025 and an ExpDate of 20260326. The present lines compare 3 with 3 and answer F1. The new lines compute 12 + 3 - 3, which is 12, and answer F3. An ordinary case such as 20250424 on that same March day is one month ahead and gives F2 both before and after, so the everyday path within one year keeps its labels.

Unreadable dates need a definite answer. Today a month that does not parse leaves m at 0, matches nothing and ends in F3, so F3 is already the catch-all and I keep it. The same answer now covers text shorter than six characters, a year part that is not a number, and a month outside 1 to 12. The range check matters because the distance would otherwise accept month 13 as if it were the following January. A null ExpDate is not something I treat specially; it fails on this path as it does now.

I also keep F3 for every distance that is neither 0 nor 1. It would be tempting to return F4 and upward for contracts further out, since a positive FOMonth of 4 gives F4. But the current fallback never produces anything above F3, and whatever consumes scripType on the chart side probably relies on that. Negative distances, meaning contracts already expired, go to F3 as well, which is what an earlier month of the same year gets today.

I split the work in two small static methods. One reads year and month out of the text and reports whether it succeeded; the other turns an expiry and a given day into a label. Passing the day in is the point of the second one: with DateTime.Today buried in the method, the December case can be checked only in December. UpdateScripType keeps its public signature and still writes to scripType. The form is created by its name through WorkSpace.Manager, and nothing about that creation is affected.

The comments have to move with the behaviour. The summary on UpdateScripType says that the expiry month decides, which becomes the year and month, and it is worth saying there that ExpDate is read only in that last case. The remark about needing six characters even when FOMonth decides stops being true and goes away along with the early read. The description at the top of the file gains a sentence on where the series comes from when FOMonth is absent.

A test should pin the label method with fixed days. December 2024 with 202501 gives F2, with 202502 gives F3 and with 202412 gives F1; November 2024 with 202501 gives F3; March 2025 with 202603 and with 202403 both give F3. It should also cover an empty string, a five-character string, letters in the year part, and months 00 and 13, all giving F3 without throwing. A check on UpdateScripType itself, with a positive FOMonth and a short ExpDate, would need control over the symbol data, so I would add it only if the project already has a way to supply that.

@@ -3,7 +3,8 @@
  * the ChartSelection in Args. SetText builds it once through an Init overload, which sets the
  * caption, scripType and a docked chart. OnShown passes the symbol to the chart and marks its key
  * open in FeatureMaster, and OnClosing clears that key. Accept matches incoming selections against
- * the same key form.
+ * the same key form. A future without a FOMonth takes its series (F1 to F3) from the year and
+ * month of its expiry.
  */
 namespace Prog;
 
@@ -15,6 +16,12 @@
 {
     private const int WM_KEYUP = 0x101;
     private const int WM_KEYDOWN = 0x100;
+
+    // ExpDate starts with a four-digit year followed by a two-digit month.
+    private const int ExpYearLength  = 4;
+    private const int ExpMonthLength = 2;
+    private const int MonthsPerYear  = 12;
+
     private Charting.Graph.Chart _chart;
     private string _desc  = "";
     private bool _inited;
@@ -146,7 +153,8 @@
 
     /// <summary>
     /// Checked in order: cash type C gives CM, an option type other than XX gives OP, a positive
-    /// FOMonth gives F plus its value (4 gives F4), else the expiry month decides.
+    /// FOMonth gives F plus its value (4 gives F4), else the expiry year and month decide. ExpDate
+    /// is read only in that last case.
     /// </summary>
     public void UpdateScripType(int token)
     {
@@ -161,12 +169,6 @@
             scripType = "OP";
             return;
         }
-
-        // Characters 4–5 of ExpDate are read as the month, so it needs six characters even when
-        // FOMonth decides; a failed parse leaves m at 0, which matches no month and ends in F3.
-        int.TryParse(Symbols.Symbols.ExpDate(token).Substring(4, 2), out var m);
-
-        var curM = DateTime.Today.Month;
 
         var fmo = Symbols.Symbols.FOMonth(token);
         if (fmo > 0)
@@ -188,22 +190,32 @@
             }
         }
 
-        // With today in March, expiry month 3 gives F1, 4 gives F2, any other F3.
-        if (m == curM)
-        {
-            scripType = "F1";
-        }
-        else if (m == curM + 1)
-        {
-            scripType = "F2";
-        }
-        else if (m == curM + 2)
-        {
-            scripType = "F3";
-        }
-        else
-        {
-            scripType = "F3";
+        scripType = SeriesFromExpiry(Symbols.Symbols.ExpDate(token), DateTime.Today);
+    }
+
+    /// <summary>
+    /// Names the futures series by the calendar months from today to the expiry: the current month
+    /// gives F1, the next one F2, anything else F3. With today in December 2024, 202501 gives F2
+    /// and 202512 gives F3. An expiry that cannot be read gives F3 too.
+    /// </summary>
+    internal static string SeriesFromExpiry(string expDate, DateTime today)
+    {
+        if (!TryReadExpiry(expDate, out var year, out var month))
+            return "F3";
+
+        // Counting across years keeps December next to January, and keeps the same month of two
+        // different years apart.
+        var monthsAhead = (year - today.Year) * MonthsPerYear + month - today.Month;
+
+        switch (monthsAhead)
+        {
+            case 0:
+                return "F1";
+            case 1:
+                return "F2";
+            default:
+                // Two months ahead, further out, or already expired.
+                return "F3";
         }
     }
 
@@ -230,6 +242,28 @@
         FeatureMaster.UpdateChartSymbol(_isSector ? _desc : _token.ToString(), false);
 
         base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Reads characters 0–3 of ExpDate as the year and 4–5 as the month; anything after them is
+    /// ignored. Returns false when the text is shorter than that, when either part is not a
+    /// number, or when the month is outside 1 to 12.
+    /// </summary>
+    private static bool TryReadExpiry(string expDate, out int year, out int month)
+    {
+        year = 0;
+        month = 0;
+
+        if (expDate.Length < ExpYearLength + ExpMonthLength)
+            return false;
+
+        if (!int.TryParse(expDate.Substring(0, ExpYearLength), out year))
+            return false;
+
+        if (!int.TryParse(expDate.Substring(ExpYearLength, ExpMonthLength), out month))
+            return false;
+
+        return month >= 1 && month <= MonthsPerYear;
     }
 
     #region Windows Form Designer generated code
